The file-info parser trusts the reply's shape completely. A reply that is too short makes the raw byte copies or indexing throw instead of producing a failed result. It also never checks the declared length of the file size and file count fields, so an unexpected length quietly yields garbage numbers. Malformed replies should fail with a clear parse error, and device error codes should still be reported.

Today `GetValue` walks the payload with a running `offset`. It reads 2-byte parameter IDs and skips the 1-byte length with `offset += 3`. It then copies a fixed 4 bytes for the file size and another 4 for the file count. Nothing compares any of these positions with `_response.Payload.Length`. Take a 12-byte payload with a correct answer type, return code 0 and ID 7 at bytes 8–9. `Buffer.BlockCopy` is asked for 4 bytes from offset 11, which needs 15 bytes, so it throws `ArgumentException`. This happens inside `.OnSuccess(response => new FileInfoParser(response).GetValue())`, so the exception probably escapes instead of becoming a failed `Result`. The length byte has the same weakness. If the device declares the file size as 2 bytes, the parser still reads 4 bytes from offset 11. It takes the count's parameter ID as part of the size and then misreads everything after it.

A single up-front check for the full 22 bytes looks simplest, but it would be wrong. An error reply may end right after the return code. A short reply carrying code 6 would then report "payload too short" instead of "There is not enough space to upload file". So I split the check by where the data is needed. Right after `int offset = 0;` I require the 8 bytes that answer type and return code take, 4 each. After the return code has passed, at the start of the file-size part, I require `offset + 14` bytes, which is 22, for the two 7-byte fields. The parse order and every existing message stay as they are. Only payloads that would have thrown now come back as `Result.Fail`.

For the two int32 fields I stop blindly skipping the length byte. I advance 2 for the ID, read the declared length and fail unless it is 4, then advance 1. The net advance is still 3, so offsets for well-formed replies are unchanged. I leave the answer-type and return-code length bytes alone. Their values are read as a single byte, and the existing comments say those lengths are deliberately not needed. The messages name which field had the wrong length and use the existing `GetErrorMessage` prefix.

For the examples: the 12-byte payload above now gives "Payload too short for file size and file count. Expected at least 22 bytes, received: 12". A 22-byte payload whose size length byte at position 10 is 2 now gives "Incorrect file size length. Expected: 4, received: 2" instead of a bogus size. An 8-byte reply with return code 6 still gets the space error, because that check runs before the new length requirement.

Tests should cover several cases. A valid 22-byte reply should still yield the same `DeviceFileInfo`. Payloads of 0, 5 and 12 bytes should fail without throwing. An 8-byte reply with a non-zero code should keep its code text. A wrong declared length should fail, one case for the size field and one for the count field.

@@ -28,6 +28,10 @@
             var int16Converter = ByteToValueConverterFactory.Default.Get<short>();
             var int32Converter = ByteToValueConverterFactory.Default.Get<int>();
             int offset = 0;
+
+            // answer type and return code take 4B each (2B paramId, 1B length, 1B value)
+            if (_response.Payload == null || _response.Payload.Length < 8)
+                return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Payload too short. Expected at least 8 bytes, received: {_response.Payload?.Length ?? 0}"));
 
             #region part 1 - answer type
             // parse first parameter - ParameterID 1x2B
@@ -75,6 +79,10 @@
             // parse third parameter - ParameterID 1x2B
             offset += 1;
 
+            // file size and file count take 7B each (2B paramId, 1B length, 4B value)
+            if (_response.Payload.Length < offset + 14)
+                return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Payload too short for file size and file count. Expected at least {offset + 14} bytes, received: {_response.Payload.Length}"));
+
             bytesToConvert = new byte[2];
             Buffer.BlockCopy(_response.Payload, offset, bytesToConvert, 0, 2);
             paramId = (short)int16Converter.Convert(bytesToConvert);
@@ -83,8 +91,14 @@
             if (paramId != 7)
                 return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {paramId}"));
 
-            // 2B for paramId, 1B of length
-            offset += 3;
+            // 2B for paramId, then 1B of length which must be 4 for an int32 value
+            offset += 2;
+
+            byte declaredLength = _response.Payload[offset];
+            if (declaredLength != 4)
+                return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Incorrect file size length. Expected: 4, received: {declaredLength}"));
+
+            offset += 1;
 
             byte[] int32data = new byte[4];
             Buffer.BlockCopy(_response.Payload, offset, int32data, 0, 4);
@@ -104,8 +118,14 @@
             if (paramId != 12)
                 return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {paramId}"));
 
-            // 2B for paramId, 1B of length
-            offset += 3;
+            // 2B for paramId, then 1B of length which must be 4 for an int32 value
+            offset += 2;
+
+            declaredLength = _response.Payload[offset];
+            if (declaredLength != 4)
+                return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Incorrect file count length. Expected: 4, received: {declaredLength}"));
+
+            offset += 1;
 
             byte[] int32data2 = new byte[4];
             Buffer.BlockCopy(_response.Payload, offset, int32data2, 0, 4);
